A gift box and a loose gold item are treated differently today when an item's source model has been inspected but its mesh could not be copied. This happens when a modded enemy or player model is seen. The loose item is kept, because its source has been checked. A gift box wrapping the same item is still despawned, because the gift check looks only at whether the mesh is missing. A wrapped gold item should be kept or removed by the same rule as an unwrapped one, so that players don't lose presents that would have been fine loose.

Right now the host removes unbuilt gold scrap in two ways. For a loose item, DespawnUnbuiltMeshes despawns the object only when three things hold: the matching mesh field is null, the object name is the exact "(Clone)" name, and the matching Checked flag is still false. The flag is what lets an item survive once its source has been looked at. In GetEnemyAssets the flag is set after either branch, so a recognised model and a rejected one both count as checked. For a gift box, the method takes the GiftBoxItem's objectInPresent and asks CheckForUnbuiltItemInGift about it. That function compares the prefab name without the suffix and returns true as soon as the mesh field for that name is null. Its own summary says Checked flags play no part, and the comment next to the gift call says the same.

That difference is the whole problem. Suppose a hoarding bug with a replaced model spawns. GetEnemyAssets fetches the mesh, finds the name or vertex count is not "Cube" with 1101 vertices, logs the warning and sets CheckedCuddlyGoldMesh to true. CuddlyGoldMesh stays null. After that, a loose "CuddlyGoldPrefab(Clone)" outside the ship fails the third condition and is kept. A "GiftBox(Clone)" whose objectInPresent is named "CuddlyGoldPrefab" still makes CheckForUnbuiltItemInGift return true, so the box is despawned. The same item is judged two ways depending on whether it is wrapped. Nothing in the code suggests that is intended. The file header even describes DespawnUnbuiltMeshes as reading "those same fields and flags".

I want the gift path to apply exactly the rule the loose path applies. The simplest faithful way is to add the Checked flag to each branch of the else-if chain in CheckForUnbuiltItemInGift, pairing every name with the same mesh field and flag the loose check uses. For example, the name "GoldRegisterPrefab" goes with GoldRegisterMainMesh and CheckedGoldRegisterMesh, and "GoldToyRobotPrefab" goes with GoldToyRobotMainMesh and CheckedGoldToyRobotMesh. Those two pairings are the ones where the field and flag names don't follow the item name one to one, so they need care. Every other item uses its Mesh field and Checked flag named after the item.

An alternative would be to test the flag at the call site in DespawnUnbuiltMeshes. That doesn't work cleanly, because the call site only has the contained object, not which flag goes with it. It would have to repeat the name-to-flag mapping that CheckForUnbuiltItemInGift already holds. Another option is a second function for the checked case. That would leave the public function returning the looser answer and invite the mismatch again. Putting the condition inside the existing chain keeps the one mapping in one place, and the call and its null test on objInPresent stay as they are.

The chain's shape doesn't change. When a name matches but the mesh is set or the flag is true, that branch's condition fails. Evaluation then moves on through the later else-ifs, none of which can match the same name, and reaches the final else returning false. So a false from a matching name still ends up false, and a prefab outside the gold list still returns false as before. The only new outcome is false where the old code returned true: the mesh is null and the flag is already true.

Here are two worked cases. A gift holding "GoldenBootsPrefab" while GoldenBootsMesh is null and CheckedGoldenBootsMesh is false returns true now and still returns true afterwards, so the box is despawned in both. A gift holding "CuddlyGoldPrefab" while CuddlyGoldMesh is null and CheckedCuddlyGoldMesh is true returns true today and false afterwards. That box is kept, matching what happens to a loose "CuddlyGoldPrefab(Clone)" outside the ship under the same state. A gift holding ordinary scrap returns false before and after.

Some scope stays the same on purpose. The gift check keeps running outside the isInShipRoom guard, and it stays gated on PlayerIsHost and configSillyScrap being off. The loose-item checks don't change. The only caller of CheckForUnbuiltItemInGift I know of is DespawnUnbuiltMeshes, and the public signature is unchanged, so callers still compile and receive a bool. The one caller-visible difference is the narrower true result, and the task asks for exactly that.

Several comments describe the old rule and would become false, so they need mending too. The file header says the gift function asks whether the item "has no mesh". It should say the item also has to have an uninspected source. The summary of DespawnUnbuiltMeshes explains that an inspected item stays, and should now say a wrapped one does too. The comment beside the gift call currently says "Unlike the loose-item checks, no Checked flag is consulted here", which reverses. The summary of CheckForUnbuiltItemInGift says "Checked flags play no part". The worked example inside it mentions only GoldenBootsMesh being null. The comment in GetEnemyAssets says the Cuddly Gold flag stops removal of loose items. It now also spares gift boxes holding one, and I'll note that there, since it is the comment a reader would follow from the flag to its effect.

I should also think about items whose Checked flag might not be set by anything in this code. GoldBolt is an example: its flag is used by the loose check, but this code never sets it. Those flags are probably set elsewhere, likely when meshes come back from saved data or from another scan, and I still have to check that. Either way the gift path will now read them exactly as the loose path already does, so any gap there affects both paths equally rather than only one.

The Gold Spring case deserves a look because two fields are involved. The loose check and the gift check both look only at GoldSpringMesh, not GoldSpringHeadMesh, and GetEnemyAssets fills both together or neither. So pairing "GoldSpringPrefab" with GoldSpringMesh and CheckedGoldSpringMesh is enough. Boots and Grunt get their flags from GetGameObjectsOnStart rather than GetEnemyAssets. That doesn't matter here, since only the flag's value is read.

A test should pin down the four combinations for one representative name, say "CuddlyGoldPrefab". Mesh null with the flag false gives true. Mesh null with the flag true gives false. A mesh set gives false with either flag value. The test should also cover the two irregular pairings: "GoldRegisterPrefab" should react to CheckedGoldRegisterMesh and "GoldToyRobotPrefab" to CheckedGoldToyRobotMesh. A name outside the list should return false regardless of state. Since the function only reads static fields and a GameObject name, such a test needs just a named GameObject and the statics set before each case, then reset afterwards.

@@ -5,7 +5,8 @@
  * accept a source only when its mesh name and vertex count match expected values; they then store
  * a readable copy in a static mesh field and set a matching Checked flag. On the host,
  * DespawnUnbuiltMeshes reads those same fields and flags to despawn loose scrap, and asks
- * CheckForUnbuiltItemInGift whether a gift box holds an item that has no mesh.
+ * CheckForUnbuiltItemInGift whether a gift box holds an item that has no mesh and whose source
+ * has not been inspected yet, so wrapped and loose items follow the same rule.
  * GetConfirmAndDenyTerminal separately caches terminal nodes and a placement sound taken from
  * fixed indices of the ship's unlockables list.
  */
@@ -27,7 +28,8 @@
         /// Despawns one grabbable object when it is a clone of a gold scrap prefab whose mesh field
         /// is still null. Each test needs three things: no mesh, the exact clone name, and the
         /// Checked flag still false. An item whose source has already been inspected therefore
-        /// stays, even if the copy failed. Example: "GoldSpringPrefab(Clone)" with GoldSpringMesh
+        /// stays, even if the copy failed, and so does a gift box wrapping that item.
+        /// Example: "GoldSpringPrefab(Clone)" with GoldSpringMesh
         /// null and CheckedGoldSpringMesh false is despawned; once GetEnemyAssets has set the flag,
         /// the same object is left alone.
         /// </summary>
@@ -203,8 +205,9 @@
                 // may be null, and the null test keeps an empty box from reaching
                 // CheckForUnbuiltItemInGift.
                 GameObject objInPresent = __instance.GetComponent<GiftBoxItem>().objectInPresent;
-                // Unlike the loose-item checks, no Checked flag is consulted here, so a box is
-                // removed whenever its contained prefab maps to a mesh field that is null.
+                // Like the loose-item checks, a box is removed only when its contained prefab maps
+                // to a mesh field that is null and whose Checked flag is still false, so a gift is
+                // kept exactly when the same item lying loose outside the ship would be kept.
                 if (objInPresent != null && CheckForUnbuiltItemInGift(objInPresent))
                 {
                     Logger.LogDebug("Despawning GIFT BOX with unbuilt gold item");
@@ -254,7 +257,7 @@
                     Logger.LogWarning("Model was not recognized. Only models from vanilla Lethal Company will be applied and saved. Model: Hoarding Bug");
                 }
                 // Set after either branch. This flag is what later stops DespawnUnbuiltMeshes from
-                // removing loose Cuddly Gold items outside the ship.
+                // removing loose Cuddly Gold items outside the ship, or gift boxes holding one.
                 CheckedCuddlyGoldMesh = true;
             }
 
@@ -414,132 +417,134 @@
 
         /// <summary>
         /// Reports whether a prefab held by a gift box belongs to a gold scrap item whose mesh
-        /// field is still null. Names are compared without the "(Clone)" suffix that
-        /// DespawnUnbuiltMeshes matches on spawned instances. The first matching name decides, and
-        /// Checked flags play no part. Present must not be null; the caller shown tests for that.
+        /// field is still null and whose Checked flag is still false, the same pair of conditions
+        /// DespawnUnbuiltMeshes applies to loose items. Names are compared without the "(Clone)"
+        /// suffix that DespawnUnbuiltMeshes matches on spawned instances. The first matching name
+        /// decides. Present must not be null; the caller shown tests for that.
         /// </summary>
         public static bool CheckForUnbuiltItemInGift(GameObject Present)
         {
-            // Example: a gift holding "GoldenBootsPrefab" while GoldenBootsMesh is null returns
-            // true at the boots branch. If GoldenBootsMesh is set, that condition fails, no later
+            // Example: a gift holding "GoldenBootsPrefab" while GoldenBootsMesh is null and
+            // CheckedGoldenBootsMesh is false returns true at the boots branch. If GoldenBootsMesh
+            // is set, or the boots source was already checked, that condition fails, no later
             // name matches, and the final else returns false.
-            if (Present.name == "GoldenAirhornPrefab" && GoldenAirhornMesh == null)
-            {
-                return true;
-            }
-            else if (Present.name == "GoldBoltPrefab" && GoldBoltMesh == null)
-            {
-                return true;
-            }
-            else if (Present.name == "GoldenEggbeaterPrefab" && GoldenEggbeaterMesh == null)
-            {
-                return true;
-            }
-            else if (Present.name == "TalkativeGoldBarPrefab" && TalkativeGoldBarMesh == null)
-            {
-                return true;
-            }
-            else if (Present.name == "GoldRegisterPrefab" && GoldRegisterMainMesh == null)
-            {
-                return true;
-            }
-            else if (Present.name == "GoldenBootsPrefab" && GoldenBootsMesh == null)
-            {
-                return true;
-            }
-            else if (Present.name == "GoldenHornPrefab" && GoldenHornMesh == null)
-            {
-                return true;
-            }
-            else if (Present.name == "PurifiedMaskPrefab" && PurifiedMaskMesh == null)
-            {
-                return true;
-            }
-            else if (Present.name == "GoldAxlePrefab" && GoldAxleMesh == null)
-            {
-                return true;
-            }
-            else if (Present.name == "GoldJugPrefab" && GoldJugMesh == null)
-            {
-                return true;
-            }
-            else if (Present.name == "GoldenBellPrefab" && GoldenBellMesh == null)
-            {
-                return true;
-            }
-            else if (Present.name == "GoldenGuardianPrefab" && GoldenGuardianMesh == null)
-            {
-                return true;
-            }
-            else if (Present.name == "GoldenGlassPrefab" && GoldenGlassMesh == null)
-            {
-                return true;
-            }
-            else if (Present.name == "GoldMugPrefab" && GoldMugMesh == null)
-            {
-                return true;
-            }
-            else if (Present.name == "GoldenFlaskPrefab" && GoldenFlaskMesh == null)
-            {
-                return true;
-            }
-            else if (Present.name == "DuckOfGoldPrefab" && DuckOfGoldMesh == null)
-            {
-                return true;
-            }
-            else if (Present.name == "GoldSignPrefab" && GoldSignMesh == null)
-            {
-                return true;
-            }
-            else if (Present.name == "GoldPuzzlePrefab" && GoldPuzzleMesh == null)
-            {
-                return true;
-            }
-            else if (Present.name == "ComedyGoldPrefab" && ComedyGoldMesh == null)
-            {
-                return true;
-            }
-            else if (Present.name == "CookieGoldPanPrefab" && CookieGoldPanMesh == null)
-            {
-                return true;
-            }
-            else if (Present.name == "GolderBarPrefab" && GolderBarMesh == null)
-            {
-                return true;
-            }
-            else if (Present.name == "MarigoldPrefab" && MarigoldMesh == null)
-            {
-                return true;
-            }
-            else if (Present.name == "GoldenGruntPrefab" && GoldenGruntMesh == null)
-            {
-                return true;
-            }
-            else if (Present.name == "CuddlyGoldPrefab" && CuddlyGoldMesh == null)
-            {
-                return true;
-            }
-            else if (Present.name == "GoldkeeperPrefab" && GoldkeeperMesh == null)
-            {
-                return true;
-            }
-            else if (Present.name == "GoldSpringPrefab" && GoldSpringMesh == null)
-            {
-                return true;
-            }
-            else if (Present.name == "GoldTypeEnginePrefab" && GoldTypeEngineMesh == null)
-            {
-                return true;
-            }
-            else if (Present.name == "TiltControlsPrefab" && TiltControlsMesh == null)
-            {
-                return true;
-            }
-            else if (Present.name == "JacobsLadderPrefab" && JacobsLadderMesh == null)
-            {
-                return true;
-            }
-            else if (Present.name == "GoldToyRobotPrefab" && GoldToyRobotMainMesh == null)
+            if (Present.name == "GoldenAirhornPrefab" && GoldenAirhornMesh == null && !CheckedGoldenAirhornMesh)
+            {
+                return true;
+            }
+            else if (Present.name == "GoldBoltPrefab" && GoldBoltMesh == null && !CheckedGoldBoltMesh)
+            {
+                return true;
+            }
+            else if (Present.name == "GoldenEggbeaterPrefab" && GoldenEggbeaterMesh == null && !CheckedGoldenEggbeaterMesh)
+            {
+                return true;
+            }
+            else if (Present.name == "TalkativeGoldBarPrefab" && TalkativeGoldBarMesh == null && !CheckedTalkativeGoldBarMesh)
+            {
+                return true;
+            }
+            else if (Present.name == "GoldRegisterPrefab" && GoldRegisterMainMesh == null && !CheckedGoldRegisterMesh)
+            {
+                return true;
+            }
+            else if (Present.name == "GoldenBootsPrefab" && GoldenBootsMesh == null && !CheckedGoldenBootsMesh)
+            {
+                return true;
+            }
+            else if (Present.name == "GoldenHornPrefab" && GoldenHornMesh == null && !CheckedGoldenHornMesh)
+            {
+                return true;
+            }
+            else if (Present.name == "PurifiedMaskPrefab" && PurifiedMaskMesh == null && !CheckedPurifiedMaskMesh)
+            {
+                return true;
+            }
+            else if (Present.name == "GoldAxlePrefab" && GoldAxleMesh == null && !CheckedGoldAxleMesh)
+            {
+                return true;
+            }
+            else if (Present.name == "GoldJugPrefab" && GoldJugMesh == null && !CheckedGoldJugMesh)
+            {
+                return true;
+            }
+            else if (Present.name == "GoldenBellPrefab" && GoldenBellMesh == null && !CheckedGoldenBellMesh)
+            {
+                return true;
+            }
+            else if (Present.name == "GoldenGuardianPrefab" && GoldenGuardianMesh == null && !CheckedGoldenGuardianMesh)
+            {
+                return true;
+            }
+            else if (Present.name == "GoldenGlassPrefab" && GoldenGlassMesh == null && !CheckedGoldenGlassMesh)
+            {
+                return true;
+            }
+            else if (Present.name == "GoldMugPrefab" && GoldMugMesh == null && !CheckedGoldMugMesh)
+            {
+                return true;
+            }
+            else if (Present.name == "GoldenFlaskPrefab" && GoldenFlaskMesh == null && !CheckedGoldenFlaskMesh)
+            {
+                return true;
+            }
+            else if (Present.name == "DuckOfGoldPrefab" && DuckOfGoldMesh == null && !CheckedDuckOfGoldMesh)
+            {
+                return true;
+            }
+            else if (Present.name == "GoldSignPrefab" && GoldSignMesh == null && !CheckedGoldSignMesh)
+            {
+                return true;
+            }
+            else if (Present.name == "GoldPuzzlePrefab" && GoldPuzzleMesh == null && !CheckedGoldPuzzleMesh)
+            {
+                return true;
+            }
+            else if (Present.name == "ComedyGoldPrefab" && ComedyGoldMesh == null && !CheckedComedyGoldMesh)
+            {
+                return true;
+            }
+            else if (Present.name == "CookieGoldPanPrefab" && CookieGoldPanMesh == null && !CheckedCookieGoldPanMesh)
+            {
+                return true;
+            }
+            else if (Present.name == "GolderBarPrefab" && GolderBarMesh == null && !CheckedGolderBarMesh)
+            {
+                return true;
+            }
+            else if (Present.name == "MarigoldPrefab" && MarigoldMesh == null && !CheckedMarigoldMesh)
+            {
+                return true;
+            }
+            else if (Present.name == "GoldenGruntPrefab" && GoldenGruntMesh == null && !CheckedGoldenGruntMesh)
+            {
+                return true;
+            }
+            else if (Present.name == "CuddlyGoldPrefab" && CuddlyGoldMesh == null && !CheckedCuddlyGoldMesh)
+            {
+                return true;
+            }
+            else if (Present.name == "GoldkeeperPrefab" && GoldkeeperMesh == null && !CheckedGoldkeeperMesh)
+            {
+                return true;
+            }
+            else if (Present.name == "GoldSpringPrefab" && GoldSpringMesh == null && !CheckedGoldSpringMesh)
+            {
+                return true;
+            }
+            else if (Present.name == "GoldTypeEnginePrefab" && GoldTypeEngineMesh == null && !CheckedGoldTypeEngineMesh)
+            {
+                return true;
+            }
+            else if (Present.name == "TiltControlsPrefab" && TiltControlsMesh == null && !CheckedTiltControlsMesh)
+            {
+                return true;
+            }
+            else if (Present.name == "JacobsLadderPrefab" && JacobsLadderMesh == null && !CheckedJacobsLadderMesh)
+            {
+                return true;
+            }
+            else if (Present.name == "GoldToyRobotPrefab" && GoldToyRobotMainMesh == null && !CheckedGoldToyRobotMesh)
             {
                 return true;
             }
